A network printer that accepts the TCP connection but never answers, or stops reading mid-job, can hang the caller indefinitely. The status queries wait for a reply with no upper bound. Print data is sent the same way. Because DoPrint holds a lock on the printer object while it sends and re-checks status, one stuck printer also stalls every later job queued for it.

Callers need a way to set a time limit in milliseconds on sending to and receiving from the printer. When the limit runs out, the operation should be reported as a failure (-1 for status checks, false for printing). Leaving the limit unset must keep today's wait-forever behaviour.

Today every exchange with the printer uses a plain blocking Socket with no timeouts. In QueryPrinterState, one Receive call waits until at least one byte arrives. The comment there says so directly. CheckState_4000 makes the same single Receive call into a four-byte buffer. WriteToPrinter sends the whole print buffer with one Send. The only bounded step anywhere is the 200 ms ping before each status probe or print job. That ping proves the host is up. It does not prove the printer's TCP service will answer a status command or accept the whole job.

So the weak spot is a printer that pings and accepts the connection but then goes silent, for example after a firmware hang. CheckState_9100 or CheckState_4000 then sits in Receive with no end. DoPrint calls CheckPrinterStatus inside lock (this), so the lock is never released and every other DoPrint on that instance queues behind it. The method cannot report the failure as -1 or false, even though the surrounding code already handles both results cleanly.

The fix I want is a per-instance time limit, in milliseconds, applied to send and receive on every socket this class opens. Socket already provides SendTimeout and ReceiveTimeout. When they are set, a blocking Send or Receive that runs over throws a SocketException. That fits the existing error handling with no new paths. CheckState_9100 catches Exception, logs it, closes the socket when connected is true, and ends with result at -1. This is because QueryPrinterState sets its out code to -1 before any I/O, and the out parameter aliases result. CheckState_4000 also catches Exception, closes the socket when blnConnected is set, and writes intResult, still -1, into ErrorCode. WriteToPrinter's catch already turns any exception into false. A timeout therefore gives the same outcome as any other communication failure, which is what the task asks for.

I also considered reading in a polling loop with Socket.Poll or Available and a deadline. That would mean rewriting both receive sites and the send in WriteToPrinter, and it would add a second failure path next to the exception one. Setting the two socket properties changes nothing about how results are decoded or sent. It only bounds the wait. I also considered a global setting in PrinterConfig, next to Printer_IsCheckState and the other switches. But that class lives elsewhere, and a setting there could be read by saved configuration, so I stay in this class. A property on PrinterWithNet, named SocketTimeout, lets PrinterFactory or any other owner set it per printer without touching stored settings.

The default matters. The property is an int with no initialiser, so it starts at 0. I define 0 and negative values as "no timeout" and skip setting anything on the socket in that case. A fresh PrinterWithNet therefore behaves exactly as today. That includes the instance made by new PrinterWithNet().CheckState_9100(printer) elsewhere in the program, which never sets the property. I use a small private static helper that takes the socket and the value, returns early for values of 0 or less, and otherwise assigns both SendTimeout and ReceiveTimeout. I need it in three places: the 9100 probe, the 4000 probe and WriteToPrinter.

CheckState_4000 is public and static, and other code calls it as CheckState_4000(printer). A static method cannot read the instance property. I keep the one-argument signature unchanged and have it forward to a new overload that also takes a timeout, passing 0. Existing callers get the same behaviour as before. CheckPrinterStatus, which runs on an instance, calls the two-argument overload with SocketTimeout. Both paths of the switch on PrinterWithNetPort then respect the setting. CheckState_9100 is an instance method, so it reads SocketTimeout directly.

On placement: in the two status probes I apply the timeout right after the connected flag is set. In WriteToPrinter I apply it right after the socket is created and before Connect. Either spot is before the first Send, which is all that matters here. On a blocking socket these properties do not limit Connect itself. Connect stays as it is, guarded only by the earlier ping, and I am not trying to bound it here.

One comment becomes false. The note in QueryPrinterState says Receive blocks until at least one byte arrives. With a timeout set, it can also throw once the limit passes, so I reword it to cover both cases. The catch-block comment in CheckState_9100 says an exception during a query leaves result at -1. A timeout is such an exception, so that comment stays correct.

Here is an example. Take a printer on port 9100 whose run-state query is answered but whose offline query is not, with Printer_IsCheckRunState and Printer_IsCheckOffline both on. With SocketTimeout at 0, the second Receive never returns. CheckPrinterStatus never returns, and a DoPrint waiting on the re-check holds its lock forever. With SocketTimeout at 1000, the second Receive throws after about a second. The catch logs it and closes the connected socket. result is -1 from QueryPrinterState's preset, the runStateFailed adjustment leaves -1 as -1, and ErrorCode becomes -1. DoPrint sees a negative state and returns false.

A second example is a print job to a printer whose receive buffer fills and stops draining, with intPrintCount of 2. Today the first Send can block indefinitely inside the lock. With a positive SocketTimeout, the Send throws, WriteToPrinter logs and returns false, DoPrint breaks out of the copy loop, and the method returns false without attempting the second copy. When the printer does answer in time, nothing changes. All bytes are sent, state equals bytTotalData.Count, and the result is true as before.

An edge case: a timeout in WriteToPrinter leaves that socket unclosed, because the socket variable is local to the try block. That matches what already happens today for any send exception, and I leave that handling alone. Very small positive values, such as 1 ms, are accepted as given. They will simply make slow printers fail, which is the caller's choice. Negative values are treated like 0 rather than rejected, so an unset or mis-set value cannot cause new exceptions.

For tests, I would point a PrinterWithNet at a local TCP listener that accepts connections and never writes. With SocketTimeout set to a few hundred milliseconds, CheckPrinterStatus should return -1 within roughly that time and leave ErrorCode at -1, on both the 9100 path and the other-port path. With SocketTimeout left at 0, the call should still be blocked after the same period. A listener that answers with four bytes should produce the same decoded status code whether or not a timeout is set. The one-argument CheckState_4000 should behave exactly like the two-argument overload called with 0.

@@ -31,6 +31,11 @@
         public PrinterEntity CurrentPrinter { get; set; }
 
         /// <summary>
+        /// 网络收发超时（毫秒），0及以下为不超时
+        /// </summary>
+        public int SocketTimeout { get; set; }
+
+        /// <summary>
         /// 获取打印机状态
         /// </summary>
         /// <returns></returns>
@@ -46,7 +51,8 @@
                 // other port, goes through the single-command CheckState_4000.
                 if (CurrentPrinter.PrinterWithNetPort != 9100)
                 {
-                    status = CheckState_4000(CurrentPrinter);
+                    // The instance timeout is handed to the static probe explicitly.
+                    status = CheckState_4000(CurrentPrinter, SocketTimeout);
                 }
                 else
                 {
@@ -88,6 +94,9 @@
                 // Connect can throw after the socket is created, so this flag lets the catch block
                 // close only a socket that actually connected.
                 connected = true;
+                // A query that runs past the timeout throws, and the catch block below reports it
+                // as -1 like any other communication failure.
+                ApplySocketTimeout(socket, SocketTimeout);
 
                 // With all four sub-checks disabled, a successful connection alone counts as
                 // status 0.
@@ -216,7 +225,8 @@
 
             // 结果生成Byte数组
             byte[] resultBytes = new byte[4];
-            // A single Receive blocks until at least one byte arrives. A short reply leaves the
+            // A single Receive blocks until at least one byte arrives, or until the receive
+            // timeout runs out if one is set, in which case it throws. A short reply leaves the
             // rest of the array zeroed, and a return of 0 (peer closed) is treated as failure.
             if (socket.Receive(resultBytes, resultBytes.Length, SocketFlags.None) <= 0)
             {
@@ -249,6 +259,18 @@
         /// <returns></returns>
         public static int CheckState_4000(PrinterEntity printer)
         {
+            // Without a timeout the probe waits on the printer for as long as it takes.
+            return CheckState_4000(printer, 0);
+        }
+
+        /// <summary>
+        /// 检查打印机状态（带超时）
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="timeout">收发超时（毫秒），0及以下为不超时</param>
+        /// <returns></returns>
+        public static int CheckState_4000(PrinterEntity printer, int timeout)
+        {
             // Because the method is static, it writes the result into the printer it is given, not
             // into CurrentPrinter.
             int intResult = -1;
@@ -267,6 +289,7 @@
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(new IPEndPoint(IPAddress.Parse(printer.PrinterIP), printer.PrinterWithNetPort));
                 blnConnected = true;
+                ApplySocketTimeout(socket, timeout);
 
                 // A single command covers every state here, and the reply is decoded without
                 // reference to the printer brand.
@@ -404,6 +427,8 @@
                 // A new connection is opened for every call, so nothing is reused between copies
                 // or status checks.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A send that stalls past the timeout throws and is reported as false below.
+                ApplySocketTimeout(socket, SocketTimeout);
                 //创建远程服务端的ip和端口号
                 IPAddress RemoteIp = IPAddress.Parse(CurrentPrinter.PrinterIP);//远程ip地址
                 IPEndPoint RemotePoint = new IPEndPoint(RemoteIp, CurrentPrinter.PrinterWithNetPort);
@@ -429,5 +454,25 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 设置socket收发超时
+        /// </summary>
+        /// <param name="socket">socket</param>
+        /// <param name="timeout">超时（毫秒），0及以下为不超时</param>
+        private static void ApplySocketTimeout(Socket socket, int timeout)
+        {
+            // A value of 0 or less keeps the socket's default, so Send and Receive block as long
+            // as the printer needs.
+            if (timeout <= 0)
+            {
+                return;
+            }
+
+            // Once set, a Send or Receive that does not finish in time throws a SocketException,
+            // which every caller already catches and reports as a failure.
+            socket.SendTimeout = timeout;
+            socket.ReceiveTimeout = timeout;
+        }
     }
 }
